The focus rectangle on the world map does not always fit the control it highlights. Moving it onto a control keeps its on-screen scale and rotation from its previous parent, while its size is taken from the new control's local rect. On a scaled or rotated control the frame comes out too small, too large or turned. It should always match the selected control.

SetFocus moves the shared focus rectangle under FocusObject with a plain SetParent call. Then it sets localPosition to FocusRectOffset and sizeDelta to FocusObject's rect size plus FocusRectBorder. The comment there already treats the offset as local to FocusObject, and the size is measured in FocusObject's own local units. The one-argument SetParent keeps world values, though. Unity therefore rewrites the rectangle's localScale and localRotation so that it looks the same on screen as it did under its old parent. Position is overwritten right after, so it does not matter, but scale and rotation stay at those compensating values. The sizeDelta then lands in a space that does not match FocusObject.

Here is a concrete case. The rectangle sits under a parent with scale 1, and the next control has localScale 1.2, width 100 and border 10. Today the reparent leaves the rectangle's localScale at about 0.833. The sizeDelta of 110 then shows as roughly 110 units against a control that covers 120, so the frame is smaller than the control it should surround. With local values kept and the scale reset to one, the same 110 shows as 132 around the 120-unit control, which matches every unscaled control. If the control is rotated by 90 degrees, today's rectangle keeps its old world orientation, so width and height are swapped against the control. With the rotation reset it turns with the control.

The fix is to reparent with worldPositionStays set to false and then reset localScale to Vector3.one and localRotation to Quaternion.identity. Passing false alone is not enough. It keeps whatever local scale the rectangle already has, and that may be a leftover from an earlier world-space reparent, quite possibly by other focus handlers that share this rectangle. An explicit reset makes the result depend only on FocusObject. I keep the sizing formula and the offset handling as they are, because both are already written in FocusObject's local terms. Only the transform they apply to was wrong.

For edge cases: unscaled and unrotated controls end up exactly as they do today, because there the compensating scale already works out to one. The localPosition assignment stays after the reparent, so the offset still means an offset from FocusObject. SetFocus(false) goes through the same lines, so moving the rectangle without a tab change gets the same fix. Neither the tab-group notification nor WorldMapCheckBoxStatus is affected.

A test should select a control with a non-unit localScale and check that the rectangle's localScale is one and that its world size equals the control's world size plus the scaled border. It should also select a rotated control and check that the rectangle's localRotation is the identity. Then it should move focus back to an unscaled control and confirm the rectangle is unchanged from today's behaviour.

@@ -131,7 +131,13 @@
     /// </summary>
     public void SetFocus(bool set)
     {
-        Globals.GUIController.FocusRect.transform.SetParent(FocusObject.transform);
+        // Keep local values while reparenting: with world values kept, the rectangle's scale and
+        // rotation are recalculated against the new parent, so the size set below (taken from
+        // FocusObject's own rect) would no longer match FocusObject on screen. Scale and rotation
+        // are reset as well, since an earlier reparent may have left them off one.
+        Globals.GUIController.FocusRect.transform.SetParent(FocusObject.transform, false);
+        Globals.GUIController.FocusRect.transform.localScale = Vector3.one;
+        Globals.GUIController.FocusRect.transform.localRotation = Quaternion.identity;
         // A local position after reparenting, so FocusRectOffset is relative to FocusObject rather
         // than a world position.
         Globals.GUIController.FocusRect.transform.localPosition = FocusRectOffset;
